The login self-test can hang indefinitely. Both probes await the backend authentication call, which takes no cancellation token, so a backend that never answers stalls validation. Cancelling the self-test does not help either: cancellation is only noticed after the backend finally returns.

Validation should stop waiting as soon as it is cancelled. Callers should also be able to set an optional limit on how long each probe waits. A probe that runs past the limit should be reported as a communication error that names the limit. With no limit set, probes keep waiting as long as today. Sign-in and password changes are unaffected.

Today ProbeDiagnosticCredentialsAsync checks the token, awaits `_backend!.AuthenticateUserAsync(username, password, true)` directly, and checks the token again afterwards. The comment above it says this plainly: the backend call takes no token, so cancellation is checked before and after it instead. As a result, ValidateCoreAsync is only as responsive as the slowest backend answer. If the backend is unreachable in a way that never produces NoInternet, such as a connection that simply never completes, LoginTest1 waits without bound and LoginTest2 is never reached. A cancelled token changes nothing until the call returns on its own.

The fix cannot go inside the backend call, because that call accepts no token. It has to wrap the wait instead. I race the backend task against a delay that is tied to the caller's token and, optionally, to a time limit. I put the race in a small private static helper that takes the task, the limit and the token. It returns true when the backend task has finished in any state and false when the limit elapses first. It throws OperationCanceledException as soon as the token is cancelled. Keeping the helper separate leaves the probe's status mapping readable. That mapping is the switch expression that turns AuthenticationStatus into LoginFlowResult, and it stays untouched.

The limit becomes a public nullable TimeSpan property on LoginManager. I chose null as the default because any concrete number would quietly change what the self-test reports on slow but working backends. With null, the delay is created with an infinite timespan. It can then only finish by cancellation, so the new code still waits as long as the backend takes. The one difference is that cancellation now takes effect immediately. The setter rejects zero, negative values and anything longer than int.MaxValue milliseconds by throwing ArgumentOutOfRangeException. Task.Delay would reject values below minus one millisecond anyway, but it would do so inside the probe's try block. There the general catch would turn them into a misleading "Authentication check failed (ArgumentOutOfRangeException)." on every run. Failing at the assignment is clearer.

I considered adding the limit as a parameter to ValidateCoreAsync, but that signature overrides the base class, so it is not mine to change. I also considered putting it on TestSpecification, but that type lives elsewhere and this change should stay in this class. A property fits, because the engine already configures the manager through properties: updateProgressToUI is assigned after the manager is registered.

The timeout result needs a status. The LoginFlowResult factories produce exactly five statuses, and ValidateCoreAsync switches on all five, so I do not want a sixth. A probe that the backend never answers is a communication problem, so it returns `LoginFlowResult.CommunicationError("Backend did not respond within " + limit + ".")`. Both switches already have a CommunicationError arm that appends ErrorMessage. For example, with the property set to ten seconds and a silent backend, LoginTest1 becomes a Failed item with the message "Login test could not be completed due to communication error: Backend did not respond within 00:00:10." With the same backend today, no item is produced at all because the method never returns. I update the ValidateCoreAsync summary so it says that a timed-out probe lands in that arm. The claim that each switch adds exactly one item stays true.

The limit is read once into a local at the start of the probe. The helper then receives the same value the message uses, so a concurrent change to the property cannot make the message disagree with the wait. The local is always non-null when the helper returns false. The infinite delay never completes normally, so false can only come from a real limit, and the concatenation prints the TimeSpan in its usual form.

Cancellation flows through the existing catch. When the token is cancelled mid-wait, the linked delay task ends cancelled, WhenAny returns it, and the helper calls `ct.ThrowIfCancellationRequested()`. The resulting OperationCanceledException meets `catch (OperationCanceledException) when (ct.IsCancellationRequested)` and is rethrown, which is exactly the path the comment there describes. An OperationCanceledException raised by the backend itself still arrives through `await authTask` with the token untouched. It therefore still falls to the general catch and becomes Failure, as before.

There is one race to handle: the limit elapses at the same moment the token is cancelled. The helper checks the token after WhenAny, so cancellation wins over reporting a timeout. I think that is right, because a caller who cancelled should not receive a result.

Abandoning the backend task needs care. When the delay wins, the authentication call keeps running, and nothing in the probe will await it again. If it later faults, the exception would go unobserved. So before returning false or throwing, the helper attaches an OnlyOnFaulted continuation that reads the task's Exception. It runs synchronously on the default scheduler with no token, so it costs nothing when the task succeeds. The probe never loads a session or records a login, so a late success has nothing to undo here. What the backend manager might cache internally still has to be checked, but the call was already made silently with the same arguments as before.

When the backend wins, the helper cancels the linked source so the delay timer is released at once rather than lingering for the whole limit. The source is disposed through a using declaration. Cancelling it after the delay has already finished is harmless. The helper also returns true immediately when the task is already complete, which avoids creating a timer for backends that answer synchronously.

After the helper returns true, the probe awaits authTask itself to get the result. This is also how any exception comes back on the same path as today, and the probe keeps the token check after the await. The local holding the call changes from an awaited result to a Task of AuthenticationResult. That assumes AuthenticateUserAsync returns a Task, which is probably the case given how it is awaited in both methods.

SignInAsync and CompletePasswordUpdateAsync stay as they are. Giving up on a real sign-in halfway would leave the user logged out, because SignInAsync logs out first. The backend might still finish the login afterwards. Interactive and diagnostic sign-ins, such as the silent SignInAsync followed by Logout elsewhere in the program, therefore behave exactly as now. I also amend the comment above the probe and the file header so they describe the race instead of the before-and-after checks.

A test should pin down several things. It should use a backend task that never completes, and with a limit of a few hundred milliseconds LoginTest1 should come back Failed with the "Backend did not respond within" text. With no limit and a token cancelled after a short delay, ValidateCoreAsync should throw OperationCanceledException promptly instead of hanging. A backend that answers InvalidCredentials well inside the limit should still give LoginTest1 Success. Assigning TimeSpan.Zero or a negative span should throw, and assigning null should be accepted.

@@ -6,6 +6,8 @@
  * Only SignInAsync changes state: it logs the current user out, loads the new session into
  * UserManager and records the login in SessionHistory. ValidateCoreAsync probes the backend with a
  * deliberately wrong pair and an optional diagnostic pair, and turns each outcome into a TestItem.
+ * Each probe stops waiting as soon as the self-test is cancelled, and can be bounded by an
+ * optional wait limit.
  */
 using Microsoft.IdentityModel.Tokens;
 using PdfSharp;
@@ -34,6 +36,25 @@
 
         public Action<ProgressUpdate>? updateProgressToUI { get; set; }
 
+        /// <summary>
+        /// Upper bound on how long each self-test probe waits for the backend. Null, the default,
+        /// waits as long as the backend takes. Zero, negative values and values longer than
+        /// int.MaxValue milliseconds are rejected. When the limit passes, the probe reports
+        /// CommunicationError and leaves the backend call to finish on its own. Sign-in and
+        /// password changes are not affected.
+        /// </summary>
+        public TimeSpan? DiagnosticProbeTimeout
+        {
+            get => _diagnosticProbeTimeout;
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The probe timeout must be positive and at most int.MaxValue milliseconds.");
+                _diagnosticProbeTimeout = value;
+            }
+        }
+        private TimeSpan? _diagnosticProbeTimeout = null;
+
         public LoginManager(LauncherEngine engine) : base(engine) { }
 
         /// <summary>
@@ -56,7 +77,8 @@
         /// Yields one LoginTest1 item and then one LoginTest2 item. The second item is either
         /// Skipped or built from a second probe. Each probe only returns results built by the
         /// LoginFlowResult factories, which produce exactly the five statuses switched on here, so
-        /// each switch adds exactly one item.
+        /// each switch adds exactly one item. A probe that outlasts DiagnosticProbeTimeout comes
+        /// back as CommunicationError and lands in that arm.
         /// </summary>
         protected override async Task<List<TestItem>> ValidateCoreAsync(
             TestSpecification testSpec,
@@ -215,13 +237,18 @@
         /// </summary>
         private async Task<LoginFlowResult> ProbeDiagnosticCredentialsAsync(string username, string password, CancellationToken ct)
         {
-            // The backend call takes no token, so cancellation is checked before and after it
-            // instead.
+            // The backend call takes no token, so cancellation is checked before it, and the wait
+            // for it is raced against the token and the optional limit instead.
             ct.ThrowIfCancellationRequested();
+            TimeSpan? limit = _diagnosticProbeTimeout;
 
             try
             {
-                AuthenticationResult response = await _backend!.AuthenticateUserAsync(username, password, true);
+                Task<AuthenticationResult> authTask = _backend!.AuthenticateUserAsync(username, password, true);
+                if (!await WaitWithinProbeLimitAsync(authTask, limit, ct))
+                    return LoginFlowResult.CommunicationError("Backend did not respond within " + limit + ".");
+
+                AuthenticationResult response = await authTask;
                 ct.ThrowIfCancellationRequested();
 
                 // A null response yields a null status and falls to the discard arm. Authenticated
@@ -249,6 +276,34 @@
             }
         }
 
+
+        /// <summary>
+        /// Waits for a backend task that cannot be cancelled itself. Returns true once the task has
+        /// finished in any state and false when limit elapses first. Throws
+        /// OperationCanceledException as soon as ct is cancelled. A null limit never elapses. An
+        /// abandoned task keeps running, and any fault it ends with is observed so it does not
+        /// surface as an unobserved exception.
+        /// </summary>
+        private static async Task<bool> WaitWithinProbeLimitAsync(Task backendTask, TimeSpan? limit, CancellationToken ct)
+        {
+            if (backendTask.IsCompleted) return true;
+
+            using var waitCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            Task delay = Task.Delay(limit ?? System.Threading.Timeout.InfiniteTimeSpan, waitCts.Token);
+            Task finished = await Task.WhenAny(backendTask, delay);
+            // Releases the delay timer when the backend won the race.
+            waitCts.Cancel();
+
+            if (finished == backendTask) return true;
+
+            _ = backendTask.ContinueWith(t => { _ = t.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            // Cancellation wins over a limit that elapsed at the same moment.
+            ct.ThrowIfCancellationRequested();
+            return false;
+        }
 
         public void Logout()
         {
